When the elevator server answers a request with 503 Service Unavailable, the client treats that reply as final and tries to parse its body as a normal response. A short restart or overload therefore fails the operation, although sending it again a moment later would probably succeed.

A request answered with 503 should be sent again after a pause, at most three times. The server's Retry-After value should be respected, but nobody should wait more than ten seconds per pause: if the server asks for longer, or keeps answering 503, the outcome is handled as today. A 401 must still cause only one re-initialisation per request.

The send machine has exactly one reason to send a request a second time: the first reply is 401 Unauthorized. The line that decides this sets retry from a single comparison of response.StatusCode, and its comment says outright that every other status goes straight on to body reading and deserialization. A 503 is one of those other statuses, so it is treated as if it were an answer to the request.

That is a poor fit for what 503 means. The server is saying that it cannot handle the request right now, often because it is starting up or overloaded, and the HTTP standard gives it a Retry-After header to say when to come back. The present lines never look at that header. The body of such a reply is handed to JsonConvert.DeserializeObject as a TResponse, and whatever comes out of that is what the caller sees.

Take an update that gets a 503 with Retry-After: 2 and a short HTML page as its body, where the server would accept the same request two seconds later. Under the present lines retry is false, the page is read and logged, and deserialization throws a JSON reader exception because the text starts with an angle bracket. The operation is over, and the exception says nothing about the server having been busy.

Under the new lines the same reply produces a wait of two seconds. The machine suspends in state 2, wakes, sends Request again on the same client, and reads the second reply instead. If that is a 200 with a zero code, the caller gets its result, only about two seconds later.

The obvious small step is to add a second retry branch after the existing one. I don't want that. The current shape already has two nearly identical send blocks, one for state 0 and one for state 2, and the order of events is fixed: send, perhaps initialise, perhaps resend. A 503 can arrive on the first send or on the resend that follows a 401, and a 401 can arrive after a 503. Covering those orders with straight-line branches needs yet more copies of the send block and yet more state numbers.

So I turn the sending part into a loop. Each pass sends once and looks at the reply; it either leaves the loop with a reply to read, or starts something to wait for and goes round again. There is then one send block and one state for it, 0. State 1 stays InitialiseAsync, state 2 becomes the pause after a 503, and state 3 stays the body read. Because the range is still 0 to 3, the unsigned comparison that recognises a fresh start keeps its bound.

Resumption is the part to be careful with. A resume at 3 must skip the loop altogether, which the loop condition does. A resume at 0 must pick up the stored send awaiter, and that block stays as it is. A resume at 1 or 2 must first collect the finished wait, clear the field, set the state back to -1 and only then send. Calling GetResult there also preserves what happens when InitialiseAsync fails: the exception surfaces and no resend goes out. Both waits are plain Task values, so both can use the unauthorizedAwaiter field; only one is ever pending.

Two facts now have to survive a suspension: whether this request has already re-initialised, and how many times a 503 has led to a resend. Locals are lost when MoveNext returns, so they become fields of the struct. Their zero values are the right starting point, and the machine is probably created from its default value, which I should check where it is started. Splitting the fields of a partial struct over two files is harmless as long as nothing depends on their order, and nothing here does.

The re-initialisation flag is what keeps the 401 rule intact. Today a second 401 cannot be retried simply because there is no code after the resend that would do it. In a loop that guarantee has to be explicit, otherwise a server that always answers 401 would keep the machine re-initialising forever. With the flag set, a later 401 leaves the loop and reaches the existing check that parses it as ResponseBase and throws.

The pause comes from a small helper. It uses the header's delta if there is one, else the header's date minus the current time, else one, two and four seconds for the first, second and third resend. A date already in the past gives a negative span, which becomes zero, since Task.Delay would reject most negative values. A request for more than ten seconds yields no wait at all, and the 503 is then processed as it is now. I prefer that to cutting the wait short, because resending earlier than the server asked only adds load and will likely be refused again.

The limits matter because the client is shared: the elevator service creates it and EntitySyncWorker takes one in its constructor, so a request that hangs on for minutes could hold up other work. Three resends without a header add seven seconds of waiting, and three with the longest accepted header add thirty, on top of the sends themselves. That extra time is the one thing callers will notice when a server stays unavailable.

Consider the persistent case with values: four replies of 503, none with a header. The waits are one, two and four seconds, the counter reaches 3, the helper returns null for the fourth reply and the loop ends. That fourth body is read, logged and deserialized as TResponse, so a non-zero code in it still becomes the response exception. Now take 401, 503, 401: the client re-initialises once, pauses once, and the last 401 throws, whereas today the 503 in the middle would be parsed.

I limit this to 503 on purpose. A 500 or a dropped connection leaves open whether the server applied the change, and resending an update blindly is a different decision. A 503 says the request was not served, and the machine already sends the same Request object a second time after a 401, so resending it is an established practice here. A proxy could in theory produce a 503 after the server did the work, but that is the meaning of the status stretched, and I accept it.

Tests should pin down the orders rather than just the happy path: 503 then 200 sends twice and succeeds; 503 four times sends four times and then behaves as one 503 does today; a Retry-After of 11 sends once, while 10 is still honoured; a past date resends at once; 401, 503, 200 initialises once and sends three times; and two 401 replies still throw after exactly two sends. It is also worth checking that the client and the log object are released only at the end, since the finally blocks rely on a non-negative state during every pause, including the new one.

@@ -2,7 +2,9 @@
  * Sends typed JSON requests over HTTP and turns the replies into typed responses or exceptions,
  * written as hand-built async state machines. SendRequestStateMachine creates an HttpClient and a
  * log object, and sends the request. On a 401 reply it awaits owner.InitialiseAsync on the same
- * client and resends once. It then reads the body, logs it and deserializes it with an
+ * client and resends, once per request. On a 503 reply it pauses, following Retry-After when the
+ * server gives one, and resends a limited number of times. It then reads the body of the last
+ * reply, logs it and deserializes it with an
  * IsoDateTimeConverter, throwing VeldadexResponseException on a 401 or a non-zero code. The other
  * three machines each fill one request DTO from their fields and await owner.SendRequestAsync with
  * an empty string as its second argument, keeping no response. Every machine uses -1 while
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -23,11 +26,26 @@
 {
     public partial class VeldadexElevatorClient
     {
+        /// <summary>
+        /// How many times one request is sent again because the server answered 503.
+        /// </summary>
+        private const int MaxUnavailableResends = 3;
+
+        /// <summary>
+        /// The longest single pause before a resend. A server that asks for more is not waited for.
+        /// </summary>
+        private static readonly TimeSpan MaxUnavailableWait = TimeSpan.FromSeconds(10);
+
         private partial struct SendRequestStateMachine<TResponse> : IAsyncStateMachine where TResponse : ResponseBase
         {
+            // Both values must outlive a suspension, so they are fields and not locals. Their
+            // defaults are the correct start values.
+            private bool reinitialised;
+            private int unavailableResends;
+
             /// <summary>
-            /// Resumes at whichever await the State field records: 0 is the first send, 1 is
-            /// InitialiseAsync, 2 is the resend, 3 is the body read, and any other value is a fresh
+            /// Resumes at whichever await the State field records: 0 is a send, 1 is InitialiseAsync,
+            /// 2 is the pause after a 503, 3 is the body read, and any other value is a fresh
             /// start. Each suspension stores its awaiter in a field and returns, and the builder
             /// calls this method again when that task completes.
             /// </summary>
@@ -60,11 +78,21 @@
                         }
                         try
                         {
-                            // Resuming at 1 or 2 means a 401 has already been seen, so the retry
-                            // branch must run without re-reading the status code.
-                            bool retry = state == 1 || state == 2;
-                            if (state == 0 || (uint)state > 3u)
-                            {
+                            // Each pass sends the request once and then either leaves the loop with
+                            // a reply to read or waits for something before the next pass. Resuming
+                            // at 3 means the sending is over, so the loop is skipped.
+                            while (state != 3)
+                            {
+                                // Resuming at 1 or 2 means the wait before a resend has ended.
+                                // GetResult rethrows any failure from InitialiseAsync, which skips
+                                // the resend.
+                                if (state == 1 || state == 2)
+                                {
+                                    TaskAwaiter finishedAwaiter = unauthorizedAwaiter;
+                                    unauthorizedAwaiter = default(TaskAwaiter);
+                                    State = state = -1;
+                                    finishedAwaiter.GetResult();
+                                }
                                 TaskAwaiter<HttpResponseMessage> sendAwaiter;
                                 if (state == 0)
                                 {
@@ -91,65 +119,45 @@
                                     }
                                 }
                                 response = sendAwaiter.GetResult();
-                                // Only 401 Unauthorized leads to re-initialisation; every other
-                                // status goes straight on to body reading and deserialization.
-                                retry = response.StatusCode == HttpStatusCode.Unauthorized;
-                            }
-                            if (retry)
-                            {
-                                // State 2 means InitialiseAsync already finished before the resend
-                                // suspended, so it must not run twice.
-                                if (state != 2)
-                                {
-                                    TaskAwaiter initAwaiter;
-                                    if (state == 1)
+                                Task beforeResend;
+                                int waitState;
+                                // Only the first 401 leads to re-initialisation; a second one
+                                // leaves the loop and ends in the exception thrown further down.
+                                if (response.StatusCode == HttpStatusCode.Unauthorized && !reinitialised)
+                                {
+                                    reinitialised = true;
+                                    // Re-initialises with the same client that got the 401, so the
+                                    // next pass sends on that client after InitialiseAsync
+                                    // completes.
+                                    beforeResend = owner.InitialiseAsync(client);
+                                    waitState = 1;
+                                }
+                                else
+                                {
+                                    TimeSpan? wait = response.StatusCode == HttpStatusCode.ServiceUnavailable
+                                        ? GetUnavailableWait(response, unavailableResends)
+                                        : null;
+                                    // Every other status, and a 503 that is not worth waiting for,
+                                    // goes straight on to body reading and deserialization.
+                                    if (!wait.HasValue)
                                     {
-                                        initAwaiter = unauthorizedAwaiter;
-                                        unauthorizedAwaiter = default(TaskAwaiter);
-                                        State = state = -1;
+                                        break;
                                     }
-                                    else
-                                    {
-                                        // Re-initialises with the same client that got the 401, so
-                                        // the resend below goes out on that client after
-                                        // InitialiseAsync completes.
-                                        initAwaiter = owner.InitialiseAsync(client).GetAwaiter();
-                                        if (!initAwaiter.IsCompleted)
-                                        {
-                                            State = state = 1;
-                                            unauthorizedAwaiter = initAwaiter;
-                                            Builder.AwaitUnsafeOnCompleted(ref initAwaiter, ref this);
-                                            return;
-                                        }
-                                    }
-                                    // Rethrows any failure from InitialiseAsync, which skips the
-                                    // resend and reaches the catch below through the finally
-                                    // blocks.
-                                    initAwaiter.GetResult();
-                                }
-                                TaskAwaiter<HttpResponseMessage> retryAwaiter;
-                                if (state == 2)
-                                {
-                                    retryAwaiter = awaiter;
-                                    awaiter = default(TaskAwaiter<HttpResponseMessage>);
-                                    State = state = -1;
-                                }
-                                else
-                                {
-                                    // The resend happens exactly once; a second 401 is not retried
-                                    // and ends in the exception thrown further down.
-                                    retryAwaiter = HttpClientExtensions.SendRoutedAsync<RequestBase<TResponse>>(client, Request, Url).GetAwaiter();
-                                    if (!retryAwaiter.IsCompleted)
-                                    {
-                                        State = state = 2;
-                                        awaiter = retryAwaiter;
-                                        Builder.AwaitUnsafeOnCompleted(ref retryAwaiter, ref this);
-                                        return;
-                                    }
-                                }
-                                // Replaces the first response, so the status check and body below
-                                // refer to the resend.
-                                response = retryAwaiter.GetResult();
+                                    unavailableResends++;
+                                    beforeResend = Task.Delay(wait.Value);
+                                    waitState = 2;
+                                }
+                                // Only one of the two waits can be pending at a time, so they share
+                                // the awaiter field.
+                                TaskAwaiter waitAwaiter = beforeResend.GetAwaiter();
+                                if (!waitAwaiter.IsCompleted)
+                                {
+                                    State = state = waitState;
+                                    unauthorizedAwaiter = waitAwaiter;
+                                    Builder.AwaitUnsafeOnCompleted(ref waitAwaiter, ref this);
+                                    return;
+                                }
+                                waitAwaiter.GetResult();
                             }
                             ConfiguredTaskAwaitable<string>.ConfiguredTaskAwaiter contentAwaiter;
                             if (state == 3)
@@ -160,8 +168,8 @@
                             }
                             else
                             {
-                                // Only this await uses ConfigureAwait(false); the send and
-                                // InitialiseAsync awaits keep the default behaviour.
+                                // Only this await uses ConfigureAwait(false); the sends and the
+                                // waits before a resend keep the default behaviour.
                                 contentAwaiter = response.Content.ReadAsStringAsync().ConfigureAwait(false).GetAwaiter();
                                 if (!contentAwaiter.IsCompleted)
                                 {
@@ -190,6 +198,7 @@
                             {
                                 throw new VeldadexResponseException(JsonConvert.DeserializeObject<ResponseBase>(content, converter));
                             }
+                            // A 503 that outlasts the resends is parsed here like any other status.
                             TResponse deserialized = JsonConvert.DeserializeObject<TResponse>(content, converter);
                             // Any value other than 0 returned by
                             // ResponseCodeReader.cb0e0a2ef5edde80d05008e5d2bce0aad for the parsed
@@ -243,6 +252,41 @@
             {
                 Builder.SetStateMachine(stateMachine);
             }
+        }
+
+        /// <summary>
+        /// Returns how long to pause before resending a request that was answered with 503, or null
+        /// when it should not be sent again. Retry-After decides when the server gives one;
+        /// otherwise the pauses are 1, 2 and 4 seconds.
+        /// </summary>
+        private static TimeSpan? GetUnavailableWait(HttpResponseMessage response, int previousResends)
+        {
+            if (previousResends >= MaxUnavailableResends)
+            {
+                return null;
+            }
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            TimeSpan wait;
+            if (retryAfter != null && retryAfter.Delta.HasValue)
+            {
+                wait = retryAfter.Delta.Value;
+            }
+            else if (retryAfter != null && retryAfter.Date.HasValue)
+            {
+                wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+            else
+            {
+                wait = TimeSpan.FromSeconds(1 << previousResends);
+            }
+            // Resending earlier than the server asked would only add load, so a longer wait means
+            // giving up instead of being cut short.
+            if (wait > MaxUnavailableWait)
+            {
+                return null;
+            }
+            // A Retry-After date that has already passed means the resend can go out at once.
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
         }
 
         /// <summary>
@@ -347,8 +391,8 @@
                         InstanceHolder052.cb0e0a2ef5edde80d05008e5d2bce0aad(unassignBadgeRequest, badgeNumber);
                         SentinelHolder117.cb0e0a2ef5edde80d05008e5d2bce0aad(unassignBadgeRequest, badgeId);
                         // The same empty second argument is used as in the access-right machine,
-                        // so this request takes the same send, 401 re-initialise and code-check
-                        // path.
+                        // so this request takes the same send, 401 re-initialise, 503 resend and
+                        // code-check path.
                         taskAwaiter = client.SendRequestAsync<UnassignBadgeResponse>(unassignBadgeRequest, "").GetAwaiter();
                         if (!taskAwaiter.IsCompleted)
                         {
